A follower's equity chart can only be created at RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod, while a strategy provider's chart takes its period from the caller. A screen that already knows which period the user wants therefore has to open the follower chart at the default and correct it afterwards. Let callers choose the starting period when they create a follower chart, as they can for a provider. The choice should be offered through a contract, not only on the concrete class, and other implementers of IEquityChartViewModelFactory must not have to change. Calls that pass only a follower must keep opening at the default period.

CreateFollowerEquityChartViewModel takes an IFollower and nothing else. Its first statement fixes strategyRoiPeriod to RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod, and that value goes straight into _followerEquityDataSourceFactoryFactory along with the follower. The comment above the method says as much: followers have no period parameter. For strategy providers the matching delegate is documented as taking the caller's period, so the two kinds of chart are unequal at the moment of creation.

The restriction does not come from the layer below. The follower delegate is a Func of IFollower and StrategyRoiPeriod, so it already accepts any period. Only this method narrows it to one value. A caller that wants another period has to build the chart at the default and then change it, which probably means a first data source set up for a period nobody asked for, and perhaps a visible jump on screen. How costly that is depends on the view model and the data source, which I would still have to check, but the fix belongs here in any case because this is where the choice gets lost.

The direct answer is a second form of CreateFollowerEquityChartViewModel that takes the follower and a StrategyRoiPeriod. I move the construction there, and the existing form calls it with the default constant. That way the chart for a follower is still assembled in one spot, and the default is named only where it is a default. Copying the constructor call into both forms would work too, but then a later change to how follower charts are built would have to be made twice.

I considered giving the existing method an optional second parameter instead. That does not work: a method with an extra parameter, optional or not, no longer implements an interface member that takes only a follower. It would also blur the difference between a caller that picked a period and one that did not. Two explicit signatures keep the current call exactly as it is and say clearly what the other one adds.

The remaining question is how callers reach the new form, since they probably hold IEquityChartViewModelFactory rather than the class. Adding a member to that interface would oblige every other implementer, test fakes included, to supply it. I prefer a small separate interface, IFollowerPeriodEquityChartViewModelFactory, declared beside the class and implemented by it. It holds just the one method, so a consumer that needs only follower charts at a chosen period can state precisely that.

The Export attribute stays as it is and still names only IEquityChartViewModelFactory. So the container does not hand out the new interface by itself through that attribute. A consumer that is injected with the existing contract can test the instance for the new one and use it. Whether the attribute may be repeated, or may name two contracts, is something I would have to check in the container before registering the second interface, and I do not want to guess at it here. Existing resolution is untouched either way.

Take a follower F and a period P that differs from the default D. Today CreateFollowerEquityChartViewModel(F) invokes the follower delegate with F and D, and there is no call that makes it receive F and P. With the new code the call with F alone forwards F and D, so the delegate sees the same pair as before and is still invoked once. The call with F and P invokes the delegate once with F and P, and D plays no part. If P happens to equal D, both calls give the delegate identical arguments.

I add no check on the period. The new form passes whatever it receives directly to the delegate, so whether a period suits a follower stays a matter for the data source factory behind it. Substituting the default for a period that seems unsuitable would hide a caller's mistake and show a chart for a different span than the one requested. Several comments do need care: the statement that followers have no period parameter becomes false, and the file header and the delegate comments should say where each period comes from.

A test can use a recording delegate for the follower data source factory. It should pin that the one-argument call passes RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod, that the two-argument call passes precisely the period given, using one that differs from the default, and that each call invokes the delegate once with the same follower instance. One more case should make the two-argument call through IFollowerPeriodEquityChartViewModelFactory, so that the contract itself is covered and not just the class.

@@ -1,8 +1,10 @@
 /*
  * Factory for equity chart view models with axes, for either a strategy provider or a follower.
  * Each call builds a new EquityChartWithAxesViewModel. Its data source factory comes from one of
- * two injected delegates, keyed by the entity and a ROI period. The axis factories are passed
- * through unchanged, so each chart view model creates and owns its own axes.
+ * two injected delegates, keyed by the entity and a ROI period. The caller chooses that period,
+ * except that a follower chart requested without one opens at the default extended period. The
+ * axis factories are passed through unchanged, so each chart view model creates and owns its own
+ * axes.
  */
 using System;
 using Core.Container;
@@ -18,18 +20,30 @@
 
 namespace Mobile.ViewModels.Apps.CopyApp.EquityChart;
 
+/// <summary>
+/// Creates follower equity charts that open at a period chosen by the caller. It is separate from
+/// IEquityChartViewModelFactory so that other implementers of that contract need not change.
+/// </summary>
+public interface IFollowerPeriodEquityChartViewModelFactory
+{
+    /// <summary>
+    /// Builds a new chart for the follower, with its data source created for the given period.
+    /// </summary>
+    IEquityChartWithAxesViewModel CreateFollowerEquityChartViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod);
+}
+
 [Export(InstanceKind.Auto, typeof(IEquityChartViewModelFactory))]
-public class EquityChartViewModelFactory : IEquityChartViewModelFactory
+public class EquityChartViewModelFactory : IEquityChartViewModelFactory, IFollowerPeriodEquityChartViewModelFactory
 {
     private readonly Func<string, IAxisYViewModel> _axisYViewModelFactory;
     /// <summary>
     /// Produces a follower-specific data source factory for a given follower and period. It is
-    /// called once per created chart.
+    /// called once per created chart, with the caller's period or, if none was given, the default.
     /// </summary>
     private readonly Func<IFollower, StrategyRoiPeriod, IFollowerEquityDataSourceFactory> _followerEquityDataSourceFactoryFactory;
     /// <summary>
-    /// The strategy provider counterpart of the follower delegate, taking the provider and the
-    /// caller's period.
+    /// The strategy provider counterpart of the follower delegate. Its period always comes from
+    /// the caller.
     /// </summary>
     private readonly Func<IStrategyProvider, StrategyRoiPeriod, IStrategyProviderEquityDataSourceFactory> _strategyProviderEquityDataSourceFactoryFactory;
     private readonly Func<IAxisXViewModel> _xViewModelFactory;
@@ -63,13 +77,24 @@
     }
 
     /// <summary>
-    /// Followers have no period parameter. The period is always
-    /// RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod at creation.
+    /// For callers with no period of their own. The chart opens at
+    /// RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod.
     /// </summary>
     public IEquityChartWithAxesViewModel CreateFollowerEquityChartViewModel(IFollower follower)
     {
-        var strategyRoiPeriod = RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod;
+        return CreateFollowerEquityChartViewModel
+        (
+            follower,
+            RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod
+        );
+    }
 
+    /// <summary>
+    /// The caller chooses the period here. It is handed to the follower data source delegate as
+    /// given, without falling back to the default.
+    /// </summary>
+    public IEquityChartWithAxesViewModel CreateFollowerEquityChartViewModel(IFollower follower, StrategyRoiPeriod strategyRoiPeriod)
+    {
         return new EquityChartWithAxesViewModel
         (
             _followerEquityDataSourceFactoryFactory(follower, strategyRoiPeriod),
